With the typewriter feature switched on, the tap-to-continue hint can end up wrong. A tappable prompt whose first label is not typed out never shows it: the step may have no text for that label, or the overlay may not allow the typewriter. The player faces a prompt that waits for a tap without saying so. A prompt that cannot be tapped does show the hint once its text has finished typing. The hint should appear on tappable prompts only, after typing when text is typed and at once otherwise, including on a reused overlay.

The hint is controlled from two spots in RePopulate that do not agree with each other. At the end of the fill, tapToContinueGO is activated only if the step is tappable and GameFeatures.Instance.UI_TypewriterEffect is off. With that feature on, the hint is hidden there and the only thing left to bring it back is the onFinished callback of a typewriter effect. That is sound as long as an effect was really set up during the same fill, and nothing checks that it was.

The typing branch has narrower conditions than the feature flag. It needs i to be 0 and mayUseTypewriterEffect to be true, and it only runs for a label that has a string. An overlay with mayUseTypewriterEffect false, or a step with an empty string list, skips it, so no callback is registered and the hint stays hidden. An empty string does enter the branch, but then the hint depends on an effect finishing a FullText of nothing, which I would rather not rely on. The callback has the opposite fault: it passes true whatever the step says, so a non-tappable prompt ends up inviting a tap.

Take a tappable step with an empty strings array and the feature on. Today the last expression is true and not true, which is false, and no effect exists to correct it, so the hint never appears. With the new condition no typewriter has been started for the step, so the expression is true and true and the hint is visible straight away. Take a non-tappable step whose first string is "Go". Today the hint starts hidden and the callback turns it on when typing ends; afterwards the callback passes the tappable value, false, and it stays hidden.

I base the decision on whether this fill started a typewriter, rather than repeating the branch's conditions beside the hint. Writing the flag, mayUseTypewriterEffect and a string-count check a second time would work today, but the two copies could drift apart again, which is how this fault arises. Remembering the effect itself gives one fact that both spots can share, and it also gives me something to finish when the overlay moves on.

That second use matters because an overlay can be filled again for a later step. If the earlier step is still typing and the new one has nothing to type, the old effect would probably keep writing its text into the label, and its callback would fire against the wrong step. So each fill first finishes any effect it started earlier that is still active, and forgets it. Finish probably runs the callback and puts the old text back, which is harmless: it happens before the labels are filled and before the hint is set for the new step.

I only finish an effect that RePopulate itself started, not any component found on a label, since a prefab may carry its own. Callbacks still gather on a reused effect, one per typed step, as they do now. They all set the same object from the current step's tappable value, so repeats change nothing. A missing string array is read as an empty one, so a step with no strings takes the same route as a step with an empty list.

The ordinary cases keep their results. With the feature off, no typewriter is ever started and the hint follows tappable, as before. With it on and text to type on a tappable step, the hint is hidden during the fill and appears when the effect finishes. DialoguePromptOverlay derives from this class, and nothing it can reach changes name or signature.

Tests should pin the hint after a fill for tappable steps with text, with an empty first string, with no strings, and with mayUseTypewriterEffect false, all with the feature on. A non-tappable step should be followed through to the end of typing and still show no hint. One more should refill the overlay mid-typing with a step that has no text, and check that the label stays empty and the hint is up.

@@ -72,6 +72,11 @@
 	/// HandleClickedBackground compares it with MIN_TYPEWRITER_TIME.
 	/// </summary>
 	private	 float  typewriterStarted = 0f;
+	/// <summary>
+	/// Typewriter that the latest RePopulate started on the first label, or null when that step had
+	/// nothing to type out. The tap hint waits for typing to finish only when this is set.
+	/// </summary>
+	private	 TypewriterEffect typewriter = null;
 	/// <summary>
 	/// Child prefab the camera widget last showed. SetupCameraWidgetTask rebuilds the portrait only
 	/// when the step's childPrefab differs from it.
@@ -405,6 +410,20 @@
 	}
 
 	/// <summary>
+	/// Finishes a typewriter left running by an earlier step and forgets it, so that it cannot write
+	/// old text over the next step's label. Finishing may touch the first label and the tap hint,
+	/// so call this before either is filled in for the new step.
+	/// </summary>
+	private void EndPreviousTypewriter()
+	{
+		if(typewriter != null && typewriter.isActive)
+		{
+			typewriter.Finish();
+		}
+		typewriter = null;
+	}
+
+	/// <summary>
 	/// Needs a non-null promptAction, which is dereferenced throughout.
 	/// </summary>
 	private void RePopulate()
@@ -455,7 +474,11 @@
 		}
 		
 		// strings[i] feeds labels[i]. Strings beyond the label count are never shown.
-		string[] promptStrings = promptAction.strings;
+		// A step without strings counts as one with an empty list.
+		string[] promptStrings = promptAction.strings ?? new string[0];
+
+		EndPreviousTypewriter();
+
 		// Labels past the string list are blanked.
 		for(int i = 0, iMax = labels.Count; i < iMax; ++i)
 		{
@@ -468,15 +491,16 @@
 					// get emphasis formatting.
 					string text = ReplaceFormatting(label.localisationExempt? promptStrings[i] : Lang.Tran(promptStrings[i], replacements));
 
-					// Only the first label can be typed out, and only when both the feature flag
-					// and mayUseTypewriterEffect allow it. The text goes to FullText and the label
-					// is cleared, so the effect reveals the text gradually; the tap hint is shown
-					// when typing finishes.
-					if(i == 0 && GameFeatures.Instance.UI_TypewriterEffect && mayUseTypewriterEffect)
+					// Only the first label can be typed out, and only when it has text and both the
+					// feature flag and mayUseTypewriterEffect allow it. The text goes to FullText
+					// and the label is cleared, so the effect reveals the text gradually; on
+					// tappable steps the tap hint is shown when typing finishes.
+					if(i == 0 && text.Length > 0 && GameFeatures.Instance.UI_TypewriterEffect && mayUseTypewriterEffect)
 					{
 						TypewriterEffect effect = NGUITools.AddMissingComponent<TypewriterEffect> (label.gameObject);
+						typewriter = effect;
 						effect.onFinished.Add (new EventDelegate (() => {
-							GameObjectUtils.SetActiveIfExists (tapToContinueGO, true);
+							GameObjectUtils.SetActiveIfExists (tapToContinueGO, promptAction.tappable);
 						}));
 						effect.keepFullDimensions = true;
 						effect.fadeInTime = 0.15f;
@@ -515,9 +539,10 @@
 		setupCameraWidgetTaskRunning = SetupCameraWidgetTask();
 		StartCoroutine(setupCameraWidgetTaskRunning);
 
-		// With the typewriter feature flag on, the tap hint stays hidden here; only the
-		// typewriter's onFinished callback shows it.
-		GameObjectUtils.SetActiveIfExists(this.tapToContinueGO, promptAction.tappable && !GameFeatures.Instance.UI_TypewriterEffect);
+		// While the first label is being typed out, the tap hint stays hidden here and the
+		// typewriter's onFinished callback shows it. When nothing is typed out there is no such
+		// callback, so a tappable step shows the hint at once.
+		GameObjectUtils.SetActiveIfExists(this.tapToContinueGO, promptAction.tappable && typewriter == null);
 
 		// Steps that do not both pause and need a tap hand control back at once. Clearing the
 		// sequence keeps a later press from advancing it again.
